TrySendProjectFolderPath waits for the target window for as long as that window takes to handle the message. If the other application is busy or stuck, the sending application freezes with it and never learns that the hand-over failed.

Callers should be able to give an optional limit in milliseconds. When the limit runs out the method returns false, on the understanding that the target may still act on the message later. A limit of zero or a negative one, other than the usual infinite value, should be rejected as an argument error. Calls that give no limit must behave as they do today.

The sender fills a COPYDATASTRUCT with the size and address of an unmanaged buffer and hands it to NativeMethods.SendMessage. That call is synchronous: it comes back only when the target's window procedure has dealt with the message. For a healthy window this is what we want, since a return then means the receiver has had its chance to read the folder. For a window whose thread is stuck in a long load or a deadlock, the sending thread is stuck as well, and the signature offers no way to say how long is too long.

The cause lies in SendMessage itself, which has no notion of a deadline. Checking the error code after it cannot help, because that check is reached only once the wait is over. Moving the call to a worker thread and abandoning it would free the caller, but it leaves a blocked thread behind that still owns the buffer. PostMessage is no alternative either: WM_COPYDATA carries a pointer that is valid only while the message is being sent, so it has to go through one of the sending functions. The platform's answer is SendMessageTimeout, which delivers the same message with the same parameters and stops waiting after a given time.

I want existing calls to keep exactly what they have, so the limit becomes a trailing optional parameter whose default is Timeout.Infinite. A call with two arguments still compiles and still goes through NativeMethods.SendMessage with the last-error handling that follows it. Only a caller that passes a limit takes the new route. I could send everything through SendMessageTimeout with a very large value, but that would alter how failure is judged for calls that never asked for a limit, and I see no gain in that.

Failure on the limited route is judged by the return value, not by the last error code. SendMessageTimeout returns zero when it fails or times out, and on older Windows versions a timeout can leave the error code at zero, so the existing style of check could mistake a timeout for success. The answer from the receiver's window procedure arrives separately in the out parameter. I ignore it on purpose: a receiver that answers zero has still handled the message, and the present route does not look at the SendMessage result either.

For the flags I choose SMTO_NORMAL. SMTO_ABORTIFHUNG is tempting, as it gives up early on a window that Windows already regards as hung. But a caller who grants thirty seconds to an application loading a large project would then get false at once if that application had merely stopped pumping messages for a while. The number the caller gives should be the number that counts.

Take the folder "Folder1" and a target whose thread is busy for twenty seconds. Today the sender sits in SendMessage for about those twenty seconds, and under the new code a call without a limit does the same. With a limit of 5000, SendMessageTimeout returns zero after roughly five seconds, the method returns false, and the finally block frees the buffer on the way out. If the target answers within a few milliseconds, the limited call returns a nonzero value and the method reports true without using up the limit.

The freeing deserves a thought, because the present comment justifies it by saying that SendMessage waits for the receiver. After a timeout that no longer holds. It is still safe to free, since Windows passes WM_COPYDATA data to another process as its own copy and the receiver never reads our address directly. The comment has to say so, otherwise it becomes false. The same fact has a consequence for callers: a timed-out message may still be handled later, so false then means unconfirmed, not undelivered. I put that above the method, where someone planning a fallback will read it.

Two edges remain. Zero and negative values other than Timeout.Infinite make no sense as a limit, and a negative one would reach the native call as a huge unsigned number. They raise ArgumentOutOfRangeException before any memory is allocated. And when the target window belongs to the calling thread, Windows calls its procedure directly and ignores the limit, which I note in the comment as well.

Tests should pin down that a two-argument call still delivers, that a limited call to a responsive window on another thread returns true, and that one to a window whose thread is kept asleep beyond the limit returns false well before that thread wakes. Limits of 0 and -5 should throw, while passing Timeout.Infinite explicitly should match leaving the argument out. The message number, the prefix and the structure stay as they are, so a receiver needs no change to work with a sender that uses a limit.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Windows = System.Windows.Forms;
 
 namespace Maps.WinProc
@@ -15,6 +16,21 @@
 		internal const int WM_COPYDATA = 0x004A;
 
 		internal const string projectArg = "-project ";
+
+		// Waits for the full time limit, even when Windows already regards the target as hung.
+		private const int SMTO_NORMAL = 0x0000;
+
+		// Returns zero on failure or timeout. The answer of the target's window procedure is
+		// stored in result.
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern IntPtr SendMessageTimeout(
+			IntPtr hWnd,
+			int msg,
+			IntPtr wParam,
+			ref COPYDATASTRUCT lParam,
+			int flags,
+			int timeoutMilliseconds,
+			out IntPtr result);
 
 		public static bool TryGetMessageFrom(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled, out string projectFolderPath)
 		{
@@ -49,8 +65,20 @@
 			return false;
 		}
 
-		public static bool TrySendProjectFolderPath(IntPtr hTargetWnd, string projectFolderPath)
+		// Without a time limit the call waits for as long as the target window takes to handle the
+		// message. With one it returns false when the limit runs out. The target may still handle
+		// the message after that, so false then means unconfirmed rather than undelivered.
+		// Windows ignores the limit when the target window belongs to the calling thread.
+		public static bool TrySendProjectFolderPath(IntPtr hTargetWnd, string projectFolderPath, int timeoutMilliseconds = Timeout.Infinite)
 		{
+			if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(
+					"timeoutMilliseconds",
+					timeoutMilliseconds,
+					"The time limit must be positive or Timeout.Infinite.");
+			}
+
 			var structMessage = new PerseusStruct { ProjectFolderArgument = projectArg + projectFolderPath };
 
 			// The marshaled size, which is the value the receiving side compares against.
@@ -61,6 +89,15 @@
 			{
 				Marshal.StructureToPtr(structMessage, sendPtr, fDeleteOld: true);
 				COPYDATASTRUCT copyData = new COPYDATASTRUCT { cbData = size, lpData = sendPtr };
+
+				if (timeoutMilliseconds != Timeout.Infinite)
+				{
+					// The return value decides here, because a timeout does not set an error code
+					// on every Windows version. The target's own answer is not evaluated.
+					IntPtr result;
+					return SendMessageTimeout(hTargetWnd, WM_COPYDATA, IntPtr.Zero, ref copyData,
+						SMTO_NORMAL, timeoutMilliseconds, out result) != IntPtr.Zero;
+				}
 
 				NativeMethods.SendMessage(hTargetWnd, WM_COPYDATA, IntPtr.Zero, ref copyData);
 
@@ -74,7 +111,9 @@
 			finally
 			{
 				// SendMessage waits for the target window to handle the message, so the buffer is
-				// freed only after the receiver has read it.
+				// freed only after the receiver has read it. After a timeout the receiver may not
+				// have read it yet, but Windows hands another process its own copy of the data, so
+				// the buffer can be freed then as well.
 				Marshal.FreeHGlobal(sendPtr);
 			}
 
